The inventory row on the profile panel assumes five slots everywhere. The blank padding always fills the row up to five, and the upgrade and pot hints are placed with fixed numbers that only fit a five-slot layout. Any panel variant with a wider or narrower row gets the wrong number of blank slots and hints that point at the wrong place, or no hint at all.

The slot count and the hint spacing should be adjustable on the panel in the editor. Padding and hint placement should then follow those settings, while the current prefab keeps its present look unchanged.

Today `InventoryUpdated` pads the row with `extraFields = 5 - _itemList.Count` blank pairs. The five is a literal. The hint loop at the end of the same method places the upgrade hint and the pot hint by slot. Slots below 4 sit at `200 + x * 383` and open to the bottom left. Slot 4 sits at a fixed 1349 and opens to the bottom right. Any later slot gets no hint. The numbers 5, 4, 200, 383 and 1349 all describe one layout, but they are written out separately in four copies of the same block. The upgrade hint has a left and a right copy, and so does the pot hint.

1349 is not a value of its own. It is `200 + 3 * 383`, the position of the slot before the last one. So the rule the literals encode is simple. Every slot except the last gets a hint at its own position opening to the bottom left. The last visible slot borrows the previous slot's position and opens to the bottom right, probably so the bubble does not run off the right edge. Beyond the last slot there is no hint. Once I state it that way, the whole thing depends on three quantities: the number of visible slots, the x of slot 0, and the distance between slots.

I want those three as public serialized fields, placed next to the other inventory settings. Their defaults are 5, 200 and 383, so every existing prefab deserializes to exactly today's behaviour. Unity fills fields missing from older serialized data with the initializer values. The extra fields need no change in the places that wire up the panel's object references, because they are plain numbers, not references. The name of the slot-count field stays internal to the editor. No caller in code needs it.

I could simply swap each literal for a field reference in place. That would leave four near-identical blocks, each carrying its own copy of the "last slot uses the previous slot's position" rule. The next layout tweak would again have to touch all four. Instead I pull the placement into one private helper. It takes the hint panel and the slot index, writes the anchored x, and hands back the `HintLocation` to use. It returns false when the slot lies past the last visible one. The callers then keep their own `SetData` calls, and those calls differ. The upgrade hint passes a closing callback that clears `ShouldSeeUpgradeTip`. The pot hint passes only three arguments. I don't want the helper to guess at optional parameters of `HintsPanel.SetData`, so it only positions and decides the direction, and the texts stay exactly where they are.

The control flow around the hints has to stay as it is. For the upgrade hint, once `ShouldSeeUpgradeTip` is due, the loop breaks at the first eligible item even when that item sits past the last slot and gets no hint. So the `break` stays outside the helper's success branch. For the pot hint, `isHintsShown` is set only when a hint was actually placed, as now. With the current code a pot at x = 6 sets nothing, and later pots could still be hinted. That stays true because the flag is set only inside the success branch.

The padding uses the same slot count. `extraFields` becomes the visible slot count minus the item count. It stays negative when more items are shown than there are slots, and then the existing `if (extraFields > 0)` skips the blank slots as before. I read the count through a small property that clamps it to at least one. A zero or negative value typed into the inspector then cannot turn the "last slot" into slot −1. With −1, the helper would place no hint at all and the padding would behave strangely.

The clamp raises a second edge case: a row of one slot. Slot 0 is then the last slot, and the borrowed position would be slot −1, which is the start minus one slot width. I clamp the borrowed slot to zero. A single-slot row then shows its hint at the start position, opening to the bottom right. That is the only sensible reading of "last slot opens to the right" when there is nothing to its left. With the default five slots the clamp never matters, since slot 4 borrows slot 3.

Take a worked example with the defaults and three items in the "TÜMÜ" view. Today `extraFields` is 5 − 3 = 2. The row gets three item pairs, two blank pairs and one closing separator, eleven children in all. With the new lines and the count at 5, the result is identical. Now suppose a pot is the fifth item, x = 4. Today it lands at 1349, opening bottom right. With the new lines x equals the last slot 4, so it borrows slot 3: 200 + 3 × 383 = 1349, still bottom right. At x = 2 both versions give 200 + 2 × 383 = 966, bottom left.

Now a wider variant with the slot count set to 7 and the same three items. The padding becomes 7 − 3 = 4 blank pairs, so the row holds 3 + 4 pairs plus the closing separator, fifteen children. Today it would still pad only to five and leave the wider row short. If the pot is at x = 4 in that layout, it is no longer the last slot. The hint sits at 200 + 4 × 383 = 1732 and opens bottom left. Today it would be forced to 1349, bottom right, over the wrong slot. At x = 6, the last slot, it borrows slot 5: 200 + 5 × 383 = 2115, bottom right. Today it would get no hint at all.

Positions are floats in the new fields. The old code built the `Vector2` from integer arithmetic, but every default value here is a small whole number and exactly representable. So 200f + 3 × 383f is exactly 1349, and nothing drifts for the existing prefab.

Several comments become false and need mending. The summary of `extraFields` says the row is padded "to five". The summary of `InventoryUpdated` says blank slots pad the row to five. The "With 7 items this is -2" remark only holds for the default count. The comment inside the upgrade branch spells out slots 0 to 3 and the fixed 1349. I rewrite each to describe the configured count, keeping the concrete examples tied to the default so they stay true. The comment above the hint loop about the first eligible item and the viewer's own profile is still accurate and stays.

Nothing outside `InventoryUpdated`'s layout changes. `Filter`, `clearList`, the dropdown categories and `openPotBreakPopup` keep their behaviour. So do the item `setData` calls, the VIP prefab choice and every message text. The `setCardImage`, `setCueImage` and `setSelectedItemImage` methods that inventory items call back into are untouched. The profile tests that watch the like and friend counters do not touch the inventory row and are unaffected.

A test should pin down three things. With default settings and three items, the inventory holds eleven children. With the slot count raised to seven and three items, it holds fifteen. With seven slots, an own profile whose fifth item is an upgradeable item with `ItemCount` at or above a positive `RequiredCount`, and the tip due, the upgrade hint's anchored x is 1732. The same profile with default settings should give 1349.

@@ -42,6 +42,19 @@
     public GameObject inventorySeparator;
     public GameObject inventorySeparatorVip;
     public RectTransform inventory;
+
+    /// <summary>
+    /// Number of slots the inventory row is padded to with blank items; rows holding more items
+    /// than this get no padding, and items past the last slot get no hint.
+    /// </summary>
+    public int inventorySlotCount = 5;
+
+    /// <summary>
+    /// Anchored x of a hint over slot 0 and the distance between neighbouring slots; a hint over
+    /// slot n sits at inventoryHintStartX + n * inventoryHintSlotWidth.
+    /// </summary>
+    public float inventoryHintStartX = 200;
+    public float inventoryHintSlotWidth = 383;
     public UnityAction closeFunc;
 
     /// <summary>
@@ -121,10 +134,15 @@
     private List<GameObject> extraSeparators = null;
 
     /// <summary>
-    /// Number of blank slots needed to pad the row to five; negative when more than five items are
-    /// shown.
+    /// Number of blank slots needed to pad the row to VisibleSlotCount; negative when more items
+    /// than that are shown.
     /// </summary>
     private int extraFields = 0;
+
+    /// <summary>
+    /// The configured slot count, never less than one.
+    /// </summary>
+    private int VisibleSlotCount => Mathf.Max(1, inventorySlotCount);
 
     private EvleTra.Profile profile;
 
@@ -583,8 +601,8 @@
     /// <summary>
     /// The parameter shadows the field; its inventory is copied into the cached profile before the
     /// row is rebuilt. Each shown item gets a separator followed by an item object, blank slots pad
-    /// the row to five, and one closing separator ends it. Example: 3 items give 3 pairs, 2 blank
-    /// pairs and 1 closing separator, 11 children in all.
+    /// the row to VisibleSlotCount, and one closing separator ends it. Example with the default
+    /// five slots: 3 items give 3 pairs, 2 blank pairs and 1 closing separator, 11 children in all.
     /// </summary>
     void InventoryUpdated(EvleTra.Profile profile)
     {
@@ -652,8 +670,8 @@
             inventoryItemObject.GetComponent<InventoryItem>().setData(_itemList[i], profile, openPotBreakPopup);
         }
 
-        // With 7 items this is -2, and no blank slots are made.
-        extraFields = 5 - _itemList.Count;
+        // With the default five slots and 7 items this is -2, and no blank slots are made.
+        extraFields = VisibleSlotCount - _itemList.Count;
 
         if (extraFields > 0)
         {
@@ -709,23 +727,13 @@
             {
                 if (Singleton<HintsManager>.Instance.ShouldSeeUpgradeTip)
                 {
-                    // Slots 0 to 3 sit at 200 + x * 383, so x = 2 gives 966; slot 4 uses a fixed
-                    // 1349 with the hint opening to the bottom right. Items past slot 4 get no
-                    // hint, but the loop still stops.
-                    if (x < 4)
+                    // With the default layout slots 0 to 3 sit at 200 + x * 383, so x = 2 gives
+                    // 966, and slot 4 uses 1349 with the hint opening to the bottom right. Items
+                    // past the last visible slot get no hint, but the loop still stops.
+                    HintLocation upgradeLocation;
+                    if (TryPositionInventoryHint(UpgradeHint, x, out upgradeLocation))
                     {
-                        RectTransform rt = UpgradeHint.GetComponent<RectTransform>();
-                        rt.anchoredPosition = new Vector2(200 + x * (383), rt.anchoredPosition.y);
-                        UpgradeHint.SetData("YÜKSELT", "Yeterli sayıda ıstaka ve taş kazandığında, seviyelerini yükseltip masadakileri şaşırtabilirsin!", HintLocation.BottomLeft, () =>
-                        {
-                            Singleton<HintsManager>.Instance.ShouldSeeUpgradeTip = false;
-                        });
-                    }
-                    else if (x == 4)
-                    {
-                        RectTransform rt = UpgradeHint.GetComponent<RectTransform>();
-                        rt.anchoredPosition = new Vector2(1349, rt.anchoredPosition.y);
-                        UpgradeHint.SetData("YÜKSELT", "Yeterli sayıda ıstaka ve taş kazandığında, seviyelerini yükseltip masadakileri şaşırtabilirsin!", HintLocation.BottomRight, () =>
+                        UpgradeHint.SetData("YÜKSELT", "Yeterli sayıda ıstaka ve taş kazandığında, seviyelerini yükseltip masadakileri şaşırtabilirsin!", upgradeLocation, () =>
                         {
                             Singleton<HintsManager>.Instance.ShouldSeeUpgradeTip = false;
                         });
@@ -737,20 +745,12 @@
             }
             else if (_itemList[x].Category == OKConstants.ItemCategory.Pot && IsMe() && !isHintsShown)
             {
-                if (x < 4)
+                HintLocation potLocation;
+                if (TryPositionInventoryHint(PotHint, x, out potLocation))
                 {
-                    RectTransform rt = PotHint.GetComponent<RectTransform>();
-                    rt.anchoredPosition = new Vector2(200 + x * 383, rt.anchoredPosition.y);
-                    PotHint.SetData("ÇANAK", "Çanağında neler olduğunu merak etmiyor musun?", HintLocation.BottomLeft);
+                    PotHint.SetData("ÇANAK", "Çanağında neler olduğunu merak etmiyor musun?", potLocation);
                     isHintsShown = true;
                 }
-                else if (x == 4)
-                {
-                    RectTransform rt = PotHint.GetComponent<RectTransform>();
-                    rt.anchoredPosition = new Vector2(1349, rt.anchoredPosition.y);
-                    PotHint.SetData("ÇANAK", "Çanağında neler olduğunu merak etmiyor musun?", HintLocation.BottomRight);
-                    isHintsShown = true;
-                }
             }
         }
     }
@@ -759,6 +759,31 @@
     {
         // Any load failure closes the panel; the error text is ignored.
         closeProfile();
+    }
+
+    /// <summary>
+    /// Moves the hint over the given inventory slot. Slots before the last visible one open to the
+    /// bottom left at their own position; the last visible slot uses the position of the slot
+    /// before it and opens to the bottom right. Returns false, leaving the hint untouched, for
+    /// slots past the last visible one.
+    /// </summary>
+    private bool TryPositionInventoryHint(HintsPanel hint, int slot, out HintLocation location)
+    {
+        int lastSlot = VisibleSlotCount - 1;
+        location = HintLocation.BottomLeft;
+        if (slot > lastSlot)
+            return false;
+
+        int anchorSlot = slot;
+        if (slot == lastSlot)
+        {
+            anchorSlot = Mathf.Max(0, slot - 1);
+            location = HintLocation.BottomRight;
+        }
+
+        RectTransform rt = hint.GetComponent<RectTransform>();
+        rt.anchoredPosition = new Vector2(inventoryHintStartX + anchorSlot * inventoryHintSlotWidth, rt.anchoredPosition.y);
+        return true;
     }
 
 
